An update body can currently contradict itself. A caller can choose a cause and also ask for the cause to be cleared, and the same goes for the resolution. Nothing here relates the two halves, so code that fills the body in steps must remember to undo the other one. The custom field documentation also promises that Guid collections are accepted, but the declared type only takes strings. Give callers a way to choose or clear a cause or resolution consistently, and to supply Guids for a custom field. Correct the documentation. Existing property use and the JSON must stay unchanged.

ClearCause and ClearResolution are plain auto-properties, and so are the ids that go with them. Setting one half of a pair has no effect on the other. That is harmless when a body is written in a single initializer by someone thinking about both, but it is awkward when the body is filled in stages, for example by a form where the user first picks a cause and then decides to remove it. The class can hold "use cause 12" and "clear the cause" at once, and it gives the caller no help in avoiding that.

Take that form as an example. The code sets CauseId to 12, and a later step sets ClearCause to true. Today the object ends up with CauseId 12 and ClearCause true, which is two opposite requests in one body. What the server makes of it I would have to check, but the caller clearly meant only one of them. With a single operation for clearing, the second step leaves CauseId null and ClearCause true. In the other direction, clearing first and then choosing 12 leaves CauseId 12 and ClearCause false.

The custom field problem is of another sort. The comment says the values may be ICollection{string} or ICollection{Guid}, that Guids become lowercase strings, and that other types raise a ValidationException. The property is an IDictionary<string, ICollection<string>>, so a List<Guid> does not compile as a value, no conversion happens in this property, and there is no invalid type left for it to reject. The text probably describes a more loosely typed counterpart. A caller who follows it has to write the conversion alone and get the casing right.

I want to put the cure on the class as small methods: SetCause and RemoveCause, SetResolution and RemoveResolution, and SetCustomFieldIds for the Guid case. Each states what the caller wants and writes every property involved. The body type is what the client's Update and NewUpdateRequest take as their argument, so a caller already has this object in hand and needs no separate builder type to learn.

The tempting alternative is to put the logic in the setters, so that assigning CauseId resets ClearCause. I don't want that. The outcome would then depend on the order of assignments in an initializer or during deserialization, and code that sets both properties today would silently get a different body. Turning CustomFields into a map of object values, to make the old comment true, is worse still: it would break callers that read or assign the present type, and it would swap a compile-time check for a runtime one. Methods leave all of that alone, since System.Text.Json writes properties and ignores ordinary methods.

The price is that the contradictory state stays reachable for anyone who sets the properties directly. I accept that, because refusing it would be a new failure for code that runs today. The methods are the recommended route, not a gate. The class comment should say so much as that they help fill the properties and do not add to the JSON, because it currently describes the class as nothing but a set of mirrored properties.

For the Guids, Guid.ToString() without a format already gives lowercase hexadecimal digits with hyphens, so no extra lowering is needed. An id built from "3F2504E0-4F89-11D3-9A0C-0305E82C3301" goes into the map as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The method creates the dictionary when CustomFields is null, and otherwise writes into the one the caller supplied, replacing the values under that key and leaving other keys alone. An empty sequence gives an empty collection, not a missing key. A caller who has assigned a read-only dictionary gets that dictionary's own exception, which seems right to me, as silently swapping their object would be more surprising. The ids are copied into a new list, so later changes to the source do not leak into the body.

The new code needs Guid and Select, so I will import System and System.Linq explicitly. If the project already brings them in globally, the repetition does no harm.

Tests should pin down the final state in both orders for each pair: choose then clear gives a null id and a true flag, clear then choose gives the id and a false flag. Calls on the cause should leave the resolution alone, and the reverse. For custom fields I would cover a null map, an existing map with another key, a repeated key, and an uppercase Guid source. One serialization test should compare a body filled through the methods with one filled through the properties, to show that the JSON is the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 // IMMS Class Code: 5f72132f506adc54dd849ee8fe87ee98
 
@@ -6,6 +8,7 @@
 /// This contains a property for all of the EntityUpdate_PDTO and SRUpdate_DTO properties.
 /// Those properties have the same meaning as the top-level properties with the same name.
 /// In particular, their nullability is identical to the nullability of those top-level properties.
+/// The methods help to fill those properties consistently and add nothing to the JSON body.
 /// </summary>
 public class SRUpdate_PIDTO
 {
@@ -28,20 +31,64 @@
     public bool ClearCause { get; set; }
 
     /// <summary>
+    /// Chooses the given cause and withdraws an earlier request to clear it.
+    /// </summary>
+    public void SetCause(long causeId)
+    {
+        CauseId = causeId;
+        ClearCause = false;
+    }
+
+    /// <summary>
+    /// Asks for the cause to be cleared and drops an earlier choice of cause.
+    /// </summary>
+    public void RemoveCause()
+    {
+        CauseId = null;
+        ClearCause = true;
+    }
+
+    /// <summary>
     /// This reads as false when omitted, so leaving it out never clears the resolution.
     /// </summary>
     [JsonPropertyName("clearResolution")]
     public bool ClearResolution { get; set; }
 
+    /// <summary>
+    /// Chooses the given resolution and withdraws an earlier request to clear it.
+    /// </summary>
+    public void SetResolution(long resolutionId)
+    {
+        ResolutionId = resolutionId;
+        ClearResolution = false;
+    }
+
+    /// <summary>
+    /// Asks for the resolution to be cleared and drops an earlier choice of resolution.
+    /// </summary>
+    public void RemoveResolution()
+    {
+        ResolutionId = null;
+        ClearResolution = true;
+    }
+
     [JsonPropertyName("comment")]
     public string? Comment { get; set; }
 
     /// <summary>
-    /// The type of the ICollection passed as values in this map must be either ICollection{string} or ICollection{Guid}. In the latter case,
-    /// the Guids are converted to lowercase strings. Other invalid types cause a ValidationException to be thrown.
+    /// The values in this map are collections of strings. Guids are passed as lowercase strings, which SetCustomFieldIds produces.
     /// </summary>
     [JsonPropertyName("customFields")]
     public IDictionary<string, ICollection<string>>? CustomFields { get; set; }
+
+    /// <summary>
+    /// Sets the values of one custom field from Guids, replacing any values it had.
+    /// </summary>
+    public void SetCustomFieldIds(string key, IEnumerable<Guid> ids)
+    {
+        CustomFields ??= new Dictionary<string, ICollection<string>>();
+        CustomFields[key] = ids.Select(id => id.ToString()).ToList();
+    }
 
     [JsonPropertyName("deviceIssues")]
     public ICollection<SRDeviceIssue_PIDTO>? DeviceIssues { get; set; }
